The DIN 3D acceptance report holds three dose readings, their average and an in-tolerance flag, but nothing connects them. Whoever fills the report must do the arithmetic elsewhere, and a report can carry an average or a verdict that its own readings contradict. Let the report set both from its readings, against a tolerance in percent that the caller supplies, and refuse with an error, changing nothing, while a reading is missing. The largest deviation and whether all readings are present should also be readable. Values assigned directly must be kept as today, and the saved XML must not change.

The report is a plain holder at the moment. DoseDeviationInTolerance, the dose readings and DoseMeasurementAverage are independent automatic properties, each with its own XmlElement name. The comment in DoseMeasurementAverage says outright that the average is stored as given and is not derived from the three readings. So the class carries both the inputs and the conclusions of one small calculation and offers no way to get from one to the other.

The consequence is easy to show with values. If a caller assigns 9.5, 10 and 10.5 and nothing else, DoseMeasurementAverage is still 0 and DoseDeviationInTolerance is still false, which reads like a failed test when nobody has judged it. If a caller assigns 8, 10 and 12 with an average of 11 and a flag of true, the object accepts that too, although the mean is 10 and two readings are 20 percent away from it.

The obvious alternative is to make DoseMeasurementAverage compute its value in the getter. I reject that because the property is part of the stored report. A setter has to remain for XmlSerializer to read the element back, and a getter that ignores the stored value would silently change what an existing file shows after loading. Recomputing inside the reading setters has a similar flaw: the order in which elements are assigned would then decide whether the loaded average survives. An explicit operation that the caller invokes avoids both problems.

So I want one method, EvaluateDoseMeasurements, that takes the permitted deviation in percent, writes DoseMeasurementAverage and DoseDeviationInTolerance, and returns the verdict. The tolerance is a parameter because no limit stands in the code I am working on, and I do not want to invent a constant for a standard. The right figure still has to be checked by whoever calls it. The comparison is inclusive, so a deviation exactly equal to the limit passes.

I have to choose what deviation means. The natural reading for three repeated measurements and their average is the largest absolute distance from the mean, as a percentage of that mean. The flag probably has that sense, but this should be confirmed against the acceptance procedure before a user interface relies on it. I expose the figure as LargestDoseDeviationPercent so a caller can display why a test failed. It always works from the freshly computed mean and never from DoseMeasurementAverage, since that may hold a value typed in by hand.

With 9.5, 10 and 10.5, the mean is 10, the largest distance is 0.5 and the deviation is 5 percent. Evaluating with a tolerance of 5 stores an average of 10, sets the flag to true and returns true. With 8, 10 and 12 the mean is again 10 but the deviation is 20 percent, so the same tolerance stores 10 and sets the flag to false, whatever the two properties held before. I multiply by 100 before dividing by the mean, which keeps round figures like these exact. Readings that have no exact binary form can still land a hair beside the limit, and I accept that rather than hide a rounding allowance in the report.

Missing readings need a decision, because an unassigned double is 0. Treating 0 as a real dose would drag the mean down, and three zeros would divide zero by zero. HasAllDoseMeasurements therefore asks for all three to be greater than 0, which also rules out negative numbers and NaN. While it is false, LargestDoseDeviationPercent gives NaN and EvaluateDoseMeasurements throws InvalidOperationException before it touches anything. I prefer the exception to a false verdict, since an incomplete measurement is not a failed one, and a caller can ask HasAllDoseMeasurements first. A negative or NaN tolerance needs no special branch: no deviation satisfies it, so the verdict is simply false.

The stored format is the main constraint. ReportDataResultAcceptanceTest names this type in an XmlInclude, so the report is serialized through its base as well. The two new properties have only a getter, and I mark them with XmlIgnore to make the intent explicit. System.Xml.Serialization already provides that attribute here. No element name or type changes, and neither property keeps state of its own, so there is no additional value to save. Files written after an evaluation only contain different values in elements that already exist.

Direct assignment stays possible for both the average and the flag, which matters for callers who set them today and for loading saved reports. Changing a reading after an evaluation does not refresh either conclusion; the caller has to evaluate again. That is a deliberate limit, so the comment on the average has to say that only the evaluation derives it, and the summaries of the class and the flag should mention the new route.

Tests should pin the two examples above, including that an average and flag set by hand are overwritten by an evaluation and left alone without one. They should cover a reading of 0, where the method throws and both conclusions keep their previous values, and where the deviation is NaN. A serialization test should confirm that neither new property appears in the XML and that an average which disagrees with its readings comes back unchanged after a round trip.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Ctos Data Result Acceptance Test with 3d DIN related fields.
+    /// The dose average and the tolerance flag can be assigned or evaluated from the three dose measurements.
     /// </summary>
     [Serializable]
     public class ReportDataResultThreeDDin6868AcceptanceTest : ReportDataResultAcceptanceTest
@@ -30,12 +31,35 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the dose deviation in tolerance.
+        /// <see cref="EvaluateDoseMeasurements"/> sets it from the three dose measurements.
         /// </summary>
         [XmlElement(ElementName = "DoseDeviationInTolerance")]
         public bool DoseDeviationInTolerance
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the largest deviation of a dose measurement from the mean of all three, in percent of
+        /// that mean, or NaN while a measurement is missing. It is not part of the stored report.
+        /// </summary>
+        [XmlIgnore]
+        public double LargestDoseDeviationPercent
+        {
+            get
+            {
+                if (!this.HasAllDoseMeasurements)
+                {
+                    return double.NaN;
+                }
+
+                double mean = this.CalculateDoseMeasurementMean();
+                double largest = Math.Max(
+                    Math.Abs(this.DoseMeasurementFirst - mean),
+                    Math.Max(Math.Abs(this.DoseMeasurementSecond - mean), Math.Abs(this.DoseMeasurementThird - mean)));
+                return largest * 100.0 / mean;
+            }
         }
 
         /// <summary>
@@ -71,12 +95,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all three dose measurements are present, that is above zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllDoseMeasurements
+        {
+            get
+            {
+                return this.DoseMeasurementFirst > 0 && this.DoseMeasurementSecond > 0 && this.DoseMeasurementThird > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the measurement average.
         /// </summary>
         [XmlElement(ElementName = "DoseMeasurementAverage")]
         public double DoseMeasurementAverage
         {
-            // The average is stored as given and is not derived from the three readings.
+            // The average is stored as given, so that saved reports load unchanged. Only
+            // EvaluateDoseMeasurements derives it from the three readings.
             get;
             set;
         }
@@ -90,5 +127,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets the measurement average and the tolerance flag from the three dose measurements.
+        /// </summary>
+        /// <param name="tolerancePercent">The largest permitted deviation from the mean, in percent of the mean.</param>
+        /// <returns>True if every dose measurement lies within the tolerance.</returns>
+        /// <exception cref="InvalidOperationException">A dose measurement is missing.</exception>
+        public bool EvaluateDoseMeasurements(double tolerancePercent)
+        {
+            if (!this.HasAllDoseMeasurements)
+            {
+                throw new InvalidOperationException("All three dose measurements are needed for the evaluation.");
+            }
+
+            this.DoseMeasurementAverage = this.CalculateDoseMeasurementMean();
+            this.DoseDeviationInTolerance = this.LargestDoseDeviationPercent <= tolerancePercent;
+            return this.DoseDeviationInTolerance;
+        }
+
+        /// <summary>
+        /// Calculates the mean of the three dose measurements, regardless of the stored average.
+        /// </summary>
+        /// <returns>The mean dose.</returns>
+        private double CalculateDoseMeasurementMean()
+        {
+            return (this.DoseMeasurementFirst + this.DoseMeasurementSecond + this.DoseMeasurementThird) / 3.0;
+        }
     }
 }
